Dragging should select the card the player pressed, but today it selects whatever card is under the pointer once the press has moved far enough. A press on empty table that slides over an offered creature picks it up, while a quick swipe that leaves its card early picks up nothing. One finger resting on the table also stops every other finger from dragging.

Make the drag belong to the card pressed, and let any held press start one. Sliding along the hand should still change which hand card is picked up. A press already dragged away before its card could be seen should start nothing.

The class summary promises that pressing an offered source and dragging past the threshold selects it. The present code does not hold to the first half of that. It never records what was pressed. On every update it asks selection.GetPressEntity(pending) for the source, and only then checks the distance moved.

GetPressEntity probably answers for where the press is now, because release calls the same method on DragPress to find the target, and the summary says that target is what lies under the pointer. So the source is read at the end of the movement, and the distance is measured from its beginning. The two need not concern the same card.

Take a DragThreshhold of 10 and a press that goes down on empty table at (300, 200). While it is there, source is null and Update returns. When it reaches (360, 200) it is over an offered creature, source is that creature, the press has moved 60, and isDrag accepts it at once. The creature is selected although nobody pressed it.

The opposite failure comes from the same cause. Say DragFromHandThreshold is 80 and HandDragMaxDegrees is 45, and a press goes down on a hand card at (400, 50). The next reading is (400, 60), still on the card, and 10 is not more than 80. The one after is (400, 150), above the hand with nothing under it. The press has moved 100 straight up, which is a clear pick-up, but source is null and Update returns before isDrag is asked. The faster the swipe, the likelier this is.

The third problem is the single pending field. It takes the first press in input.Presses that has no Up and keeps it until that press ends. A thumb resting on the table therefore stays pending for as long as it rests, its source stays null, and a second finger dragging an offered creature is never looked at.

Storing a source beside pending would cure the first two faults and leave the third. Choosing a better pending press would cure the third, but the choice would have to be made before it is known which finger will move. I prefer to follow every held press together with its own source, and let the first one that qualifies become DragPress. That needs a small private type pairing a press with a source, and a list of them. The list keeps the order in which presses are first seen, so if two qualify in the same update, the earlier one wins.

The source has to be settled while the press is still near where it went down. I could read it only in the first update that sees the press, but if the hit lookup lags by a frame the source would be null for good. Instead, a press without a source takes the card under it for as long as it is not yet a drag by the ordinary measure. isDrag with fromHand false should give exactly that measure, as DragThreshhold is documented as the distance that makes a drag. Once found, the source stays.

The hand needs an exception. Today a player can put a finger on one hand card, slide to a neighbour and pull up, and the neighbour is picked up because it is under the finger at the decisive moment. A strictly fixed source would hand over the first card while the finger sits on another, which would feel broken. So when the present source is in the hand and the card under the press is too, the source moves to that card. Leaving the hand, over nothing or over a creature on the table, does not alter it.

With that, the first example gives no source at (300, 200), and at (360, 200) the press is already past 10, so the creature is not taken and nothing is selected. In the second example the hand card becomes the source at (400, 50) and remains so at (400, 150). There 100 is more than 80 and the angle from straight up is 0, so that card is selected and its press becomes DragPress.

The offer checks keep their meaning. A drag still starts only in Steps.One and only for a source whose EntityID is in targets.Message.TargetMap. I test both when the drag would start and not when the source is recorded, since the map could change while a finger is held. A press on a card that is not offered therefore keeps that card as its source and cannot pick up an offered one by passing over it.

When no offer with targets is running, the held presses are cleared just as pending is now. A finger that is still down when the next offer starts is taken in afresh. If it is still near its starting point it finds its card and can drag. If it has already gone past DragThreshhold it has no source and starts nothing, whereas today it would grab whatever it is over. I think that is right, because a leftover swipe should not make a choice in a new offer, but it is a visible difference.

Following the presses has to happen before the DragPress branch, because that branch returns. Otherwise a second finger that goes down during a drag would be seen only afterwards, perhaps far from its card. The dragging press itself can stay in the list. It is dropped once it has an Up or is gone from input.Presses, which are the same conditions that end the drag. The loop that starts a drag returns straight after selection.Select, so nothing keeps iterating the list after the selection has changed.

Nothing changes for the owner. HydraSelectionControl sets the three limits, calls Update with the offer, and reads DragPosition and DragPress, all of which keep their names and types. DragPress is still the one press that drags, or null. The comments on the limits do need to say more, since DragThreshhold now also decides how long a press may look for its card, and a hand press may change cards before it is picked up.

Tests should pin the two examples above, then a resting press on nothing together with a second press that drags an offered creature. Beyond those I want a slide from one hand card to another followed by a pull upward, which must select the second, and a press that starts on a card not offered and crosses an offered one, which must select nothing. One more should begin an offer while a press is already past DragThreshhold and check that DragPress stays null. The thing to verify by hand is that GetPressEntity gives sound answers for several presses in one update, since until now it is asked about one at a time here.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Turns a drag into a selection: pressing an offered source and dragging past the threshold
 /// selects it (step 1), and releasing selects what lies under the pointer as its target; a release
-/// over nothing backs out of step 2.
+/// over nothing backs out of step 2. The source is the card the press went down on, not one it
+/// passes on the way, and every held press is followed, so a resting finger does not keep another
+/// from dragging.
 /// </summary>
 public class DragToSelect : IRenderRequester
 {
@@ -22,18 +24,23 @@
 
 	private readonly InputManager input;
 
-	private Press pending;
+	/// <summary>
+	/// The presses being held, in the order they were first seen.
+	/// </summary>
+	private readonly List<HeldPress> held = new List<HeldPress>();
 
 	private EntityComponent dragged;
 
 	/// <summary>
-	/// How far, in pixels, a press must move before it is a drag.
+	/// How far, in pixels, a press must move before it is a drag. Up to there, the first card found
+	/// under the press counts as the one it went down on.
 	/// </summary>
 	public float DragThreshhold { get; set; }
 
 	/// <summary>
 	/// How far a press on a card in the hand must move before it is a drag, so a short swipe over
-	/// the hand does not pick the card up.
+	/// the hand does not pick the card up. Until then the press may slide on to another card in the
+	/// hand, which becomes the one to pick up.
 	/// </summary>
 	public float DragFromHandThreshold { get; set; }
 
@@ -43,7 +50,7 @@
 	public float HandDragMaxDegrees { get; set; }
 
 	/// <summary>
-	/// The press that is dragging a selection; null when none is.
+	/// The press that is dragging a selection; null when none is. Only one press drags at a time.
 	/// </summary>
 	public Press DragPress { get; private set; }
 
@@ -64,11 +71,13 @@
 		var targets = offer as SelectionWithTargets;
 		if (targets == null || !targets.Running)
 		{
-			pending = null;
+			held.Clear();
 			DragPress = null;
 			dragged = null;
 			return;
 		}
+
+		trackPresses();
 
 		if (DragPress != null)
 		{
@@ -79,36 +88,22 @@
 			return;
 		}
 
-		if (pending == null || pending.Up.HasValue || !input.Presses.Contains(pending))
-		{
-			pending = null;
-			foreach (var press in input.Presses)
+		if (targets.Step != SelectionWithTargets.Steps.One)
+		{
+			return;
+		}
+		foreach (var candidate in held)
+		{
+			EntityComponent source = candidate.Source;
+			if (source != null && targets.Message.TargetMap.ContainsKey(source.EntityID) &&
+				isDrag(candidate.Press, source.IsHand()))
 			{
-				if (!press.Up.HasValue)
-				{
-					pending = press;
-					break;
-				}
-			}
-			if (pending == null)
-			{
+				DragPress = candidate.Press;
+				dragged = source;
+				selection.Select(source.EntityID);
 				return;
 			}
 		}
-
-		EntityComponent source = selection.GetPressEntity(pending);
-		if (targets.Step != SelectionWithTargets.Steps.One || source == null ||
-			!targets.Message.TargetMap.ContainsKey(source.EntityID))
-		{
-			return;
-		}
-		if (isDrag(pending, source.IsHand()))
-		{
-			DragPress = pending;
-			pending = null;
-			dragged = source;
-			selection.Select(source.EntityID);
-		}
 	}
 
 	private bool isDrag(Press press, bool fromHand)
@@ -119,6 +114,44 @@
 			return moved.magnitude > DragThreshhold;
 		}
 		return moved.magnitude > DragFromHandThreshold && Vector2.Angle(Vector2.up, moved) <= HandDragMaxDegrees;
+	}
+
+	/// <summary>
+	/// Forgets the presses that ended, takes in the new ones and updates the source of each.
+	/// </summary>
+	private void trackPresses()
+	{
+		held.RemoveAll(ended => ended.Press.Up.HasValue || !input.Presses.Contains(ended.Press));
+		foreach (var press in input.Presses)
+		{
+			if (!press.Up.HasValue && !held.Exists(known => known.Press == press))
+			{
+				held.Add(new HeldPress { Press = press });
+			}
+		}
+		foreach (var current in held)
+		{
+			updateSource(current);
+		}
+	}
+
+	/// <summary>
+	/// The source is the card under the press before it is a drag, and then stays, except that a
+	/// press on a card in the hand goes over to any other card in the hand it slides on to.
+	/// </summary>
+	private void updateSource(HeldPress current)
+	{
+		EntityComponent under = selection.GetPressEntity(current.Press);
+		if (under == null)
+		{
+			return;
+		}
+		bool pressed = current.Source == null && !isDrag(current.Press, false);
+		bool slidInHand = current.Source != null && current.Source.IsHand() && under.IsHand();
+		if (pressed || slidInHand)
+		{
+			current.Source = under;
+		}
 	}
 
 	private void release(SelectionWithTargets targets)
@@ -157,4 +190,14 @@
 	{
 		get { return (int)MatchCardLayer.ClickAndDrag; }
 	}
+
+	/// <summary>
+	/// A held press and the card it would drag; the source is null when it went down on none.
+	/// </summary>
+	private class HeldPress
+	{
+		public Press Press;
+
+		public EntityComponent Source;
+	}
 }
